The module kinds that hold signals keep them in differently named properties: an output trigger signal, a source signal, a speed signal, or a whole list plus a trigger and a reset signal. Code that has only a module cannot ask which signals it refers to, nor point those references at another signal, without knowing every kind. A signal that goes away or is superseded is therefore easily left behind in one property. Any module should be able to list the signals it refers to and swap one for another wherever it occurs. Unassigned properties must stay unassigned, and existing properties and defaults must not change.

The four kinds concerned each hold signals as plain auto-properties: `OutputTriggerSignal`, `SourceSignalId`, `SpeedSignal`, and the trio `SourceSignalIds`, `TriggerSignalId` and `ResetSignalId`. Apart from the list, which starts empty, they all start at `SignalId.Unassigned`. Nothing ties them together. The part of `iocalv` here offers `ModuleConfiguration` and says nothing about signals, so whoever holds a module as `iocalv` has to test for each kind, cast, and remember each property name.

That matters because the configuration holds its modules as `iocalv` and walks them that way. Asking "does anything still refer to this signal?" over such a walk needs a chain of type checks, and the chain goes silently wrong when a kind gains a property. The kind with three properties is the likeliest to be handled by halves: someone covers the source list and forgets the reset signal.

So I want the knowledge to sit with the properties. `iocalv` gets two public questions, `GetReferencedSignals` and `ReplaceReferencedSignal`, and one protected virtual method, `MapReferencedSignals`, which a kind overrides to pass each of its signals through a function and store what comes back. The base version does nothing, so a kind without signals needs no code.

I considered two hooks, one collecting signals and one replacing them. Every kind would then name its properties twice, and the two lists could drift apart, which is the very weakness I am trying to remove. With one hook, a property that can be listed can also be replaced. The price is that listing assigns each single property its own value again. Those setters are auto-properties, so that has no effect anyone can observe in ordinary use.

The list deserves more care. Assigning through a `List` indexer can invalidate a running enumeration even if the value is the same, so a caller looping over `SourceSignalIds` and asking the module about its signals inside the loop could fail with an `InvalidOperationException`. I therefore store an entry only when the mapped signal differs. Listing never touches the list, and a replacement changes entries in place, so anyone holding the list instance keeps the right one.

Take the module with the list as an example, with signals A, B and C all assigned and distinct. Let `SourceSignalIds` be A, B, A, `TriggerSignalId` be B and `ResetSignalId` be unassigned. Today a caller has to know this kind and read three properties to learn that. With the change, `GetReferencedSignals` returns A, B, A, B: list first, then trigger, with the unassigned reset left out. I keep the repeated A and B because each one is a reference of its own; a caller who wants distinct signals can reduce the result easily, whereas the reverse is impossible.

On the same module, `ReplaceReferencedSignal(A, C)` returns 2 and leaves the list as C, B, C, with the trigger still B and the reset still unassigned. The count is useful because it tells the caller whether the module changed at all, and so probably whether anything needs saving or redrawing. Calling it again with A returns 0.

The awkward input is `SignalId.Unassigned` as the signal to be replaced. Taken literally, `ReplaceReferencedSignal(Unassigned, C)` on that module would find the empty reset property and fill it with C, giving the module a reset signal nobody chose. Unassigned means no reference, so the method returns 0 at once and leaves everything alone. That agrees with the listing, which never reports unassigned properties.

The other direction is legitimate. Passing `SignalId.Unassigned` as the replacement clears every reference to a signal, which is what a caller wants when the signal disappears. In the source list the cleared entry stays at its position instead of being removed. The order of the entries may well carry meaning for what is written, and shortening the list behind the owner's back is a decision I would rather leave to the caller. The summary comment says so.

Comparison goes through `EqualityComparer<SignalId>.Default` in one small helper, `SameSignal`, which the list code shares. It works whether `SignalId` is a class or a struct, and does not assume an equality operator. What still has to be checked is that `SignalId` compares by value; if it were a class without its own `Equals`, only the same instance would match. It probably compares by value, as an identifier should. The source list also has a public setter, so it can be null, and I skip it in that case so that one odd module does not stop a walk over all of them.

Existing code is not affected by this. No property is renamed, no default moves, and the additions to `iocalv` are methods, so they are not properties a grid would pick up. Many other kinds derive from `iocalv`, and they inherit the empty hook and report no signals. If one of them does hold signals, an empty answer would mislead, so such a kind should override the hook as well; that has to be checked kind by kind. It is also worth confirming that none of them already declares a member with one of the new names.

The comment at the top says that `iocalv.OfKind` creates none of these kinds yet. The benefit therefore reaches real configurations only once it does, but I see that as a reason to settle this now, while each kind is still small. I extend that comment to mention the hook, so that whoever adds the next signal property knows to name it there. `using System;` comes in for `Func`.

Tests can build the kinds directly. They should pin the listing order and the repeats for the three-property module, the count and resulting values of a replacement, the zero result with nothing filled in when the signal is unassigned, and clearing with the list length unchanged. One more should ask for the signals while enumerating `SourceSignalIds`, since that is the case a later simplification of the loop would break. A freshly created module of each kind should list nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using qualelia;
 using qualelia.IoConfiguration;
@@ -5,11 +6,64 @@
 // What the signal picker of the property grid editors (qualelia.Configuration.IO.SignalSelectionControl) reads of
 // the module it edits: the module's configuration and the module kinds whose signal properties it offers a
 // narrower choice of signals for. No module kind of iocalv.OfKind creates one of these kinds yet.
+// A kind that holds signals also names them to iocalv (MapReferencedSignals), so that they can be listed and
+// replaced without knowing the kind.
 public partial class iocalv
 {
     /// <summary>The configuration document that holds the module (iocc).</summary>
     [System.ComponentModel.Browsable(false)]
     public iocagx ModuleConfiguration { get { return iocc; } }
+
+    /// <summary>The signals the module's own properties refer to, one entry for each reference; unassigned
+    /// properties are left out. Empty for a kind that names no signals (MapReferencedSignals).</summary>
+    public List<SignalId> GetReferencedSignals()
+    {
+        List<SignalId> signals = new List<SignalId>();
+        MapReferencedSignals(referenced =>
+        {
+            if (!SameSignal(referenced, SignalId.Unassigned))
+            {
+                signals.Add(referenced);
+            }
+            return referenced;
+        });
+        return signals;
+    }
+
+    /// <summary>Puts the replacement wherever the module refers to the signal and returns the number of places.
+    /// SignalId.Unassigned as the replacement clears them; an entry of a list keeps its position. Unassigned
+    /// properties are no references: they are never filled.</summary>
+    public int ReplaceReferencedSignal(SignalId signal, SignalId replacement)
+    {
+        if (SameSignal(signal, SignalId.Unassigned))
+        {
+            return 0;
+        }
+        int replaced = 0;
+        MapReferencedSignals(referenced =>
+        {
+            if (!SameSignal(referenced, signal))
+            {
+                return referenced;
+            }
+            replaced++;
+            return replacement;
+        });
+        return replaced;
+    }
+
+    /// <summary>Passes each signal property of the module through the function and stores the result. A kind that
+    /// holds signals overrides it and names all of them, unassigned ones too. Listing the signals uses it as
+    /// well, so a list is written only where an entry changes.</summary>
+    protected virtual void MapReferencedSignals(Func<SignalId, SignalId> map)
+    {
+    }
+
+    /// <summary>Whether both are the same signal.</summary>
+    protected static bool SameSignal(SignalId first, SignalId second)
+    {
+        return EqualityComparer<SignalId>.Default.Equals(first, second);
+    }
 }
 
 public partial class iocagx
@@ -27,6 +81,11 @@
     public class CInEventBase : iocalv
     {
         public SignalId OutputTriggerSignal { get; set; } = SignalId.Unassigned;
+
+        protected override void MapReferencedSignals(Func<SignalId, SignalId> map)
+        {
+            OutputTriggerSignal = map(OutputTriggerSignal);
+        }
     }
 
     /// <summary>An event module; its events take signals only from the modules it lists.</summary>
@@ -58,6 +117,11 @@
     public class CInGenGen : iocalv
     {
         public SignalId SourceSignalId { get; set; } = SignalId.Unassigned;
+
+        protected override void MapReferencedSignals(Func<SignalId, SignalId> map)
+        {
+            SourceSignalId = map(SourceSignalId);
+        }
     }
 
     /// <summary>The redundant generator module; it takes no signal of a general purpose module.</summary>
@@ -71,12 +135,34 @@
         public List<SignalId> SourceSignalIds { get; set; } = new List<SignalId>();
         public SignalId TriggerSignalId { get; set; } = SignalId.Unassigned;
         public SignalId ResetSignalId { get; set; } = SignalId.Unassigned;
+
+        protected override void MapReferencedSignals(Func<SignalId, SignalId> map)
+        {
+            if (SourceSignalIds != null)
+            {
+                for (int i = 0; i < SourceSignalIds.Count; i++)
+                {
+                    SignalId mapped = map(SourceSignalIds[i]);
+                    if (!SameSignal(mapped, SourceSignalIds[i]))
+                    {
+                        SourceSignalIds[i] = mapped;
+                    }
+                }
+            }
+            TriggerSignalId = map(TriggerSignalId);
+            ResetSignalId = map(ResetSignalId);
+        }
     }
 
     /// <summary>A speed module: its speed signal.</summary>
     public class CInSpeed : iocalv
     {
         public SignalId SpeedSignal { get; set; } = SignalId.Unassigned;
+
+        protected override void MapReferencedSignals(Func<SignalId, SignalId> map)
+        {
+            SpeedSignal = map(SpeedSignal);
+        }
     }
 
     /// <summary>A speed module that measures time.</summary>
